When the main journey list is resumed, every tile's progress is refreshed, but the scroll offset stays where it was. If the current section has changed in the meantime, the tiles show the new state while the list still sits at the old section, and the player has to find the new one by hand. On resume, the list should move to the current section whenever it differs from the one it last scrolled for. If it is the same, the player's own scroll position must be left alone. Navigating to the list should behave as it does today.

The list has two ways of coming back into use, and they treat the scroll offset differently. Navigation ends in ScrollToCurrentLevel, which puts the current section in reach. OnResume only calls UpdateState, so the tiles get fresh progress and the offset is never looked at. The header comment says the same: both refresh, and only navigation scrolls.

That is fine as long as the current section is the same before and after. It goes wrong when it has changed, and the fact that resume refreshes progress at all suggests such changes are expected. The tiles then tell the truth about which section is current, but the list is still parked for the previous one. On a long journey the current tile can end up low in the view or outside it.

The shortest answer is to call ScrollToCurrentLevel from OnResume unconditionally. I don't want that. A player who has scrolled up to look at an earlier section, leaves and comes back would lose their place on every resume, even though nothing in the journey has changed. The offset should move only when there is a reason, and the reason is that the current section is not the one the list last scrolled for.

So the view has to remember what it last scrolled for. I could keep the offset itself, but that mixes in layout: the same section gives a different Y under different metrics, and the player's own scrolling changes the live offset as well. The position of the current tile in the list is steadier and compares cleanly. I record it at the end of ScrollToCurrentLevel, so navigation and resume both keep it up to date without each having to remember to.

To compare before scrolling, I need the current position on its own, whereas today it is buried in a loop that tracks the previous tile's Y until it meets a current one. I pull the search into FindCurrentTileIndex. When no tile is current it returns the tile count, one past the end. That choice keeps the old arithmetic intact: the offset always comes from the tile before the returned position, so with nothing current it is still the last tile's Y, and with the first tile current, or no tiles at all, it is still 0.

Take tiles whose Y values are 100, 300 and 500, with a tile height of 160. With the second tile current, navigation takes 100, subtracts 80 and sets the offset to 20. Suppose the third tile is current by the time the list resumes. Under the present lines the offset stays at 20. Under the new ones the found position is 2 against a remembered 1, so the list scrolls to 300 minus 80, which is 220. That is exactly the offset a fresh navigation would give for the same state.

Now the opposite case with the same tiles. Navigation sets 20, the player drags the list to 150, and the list resumes with the second tile still current. The found position is 1, the remembered one is 1, and OnResume leaves the offset at 150, just as it does now. Finishing the whole journey also counts as a change: going from the third tile being current to none moves the position from 2 to 3, and the list goes to 500 minus 80, or 420, instead of staying at 220. A move backwards, if progress can be reset, differs too and is followed in the same way.

Resume may also arrive before the list has ever been navigated to. At that point there is no earlier scroll to follow, and the scroll view might not exist yet, while the present OnResume touches only the tiles. I keep the remembered position nullable, and a missing value means resume does nothing beyond the refresh. The first navigation then scrolls as usual and sets it. The order inside OnResume matters as well: the refresh has to come first, because IsCurrent is only up to date after it, which is the same reason navigation refreshes before scrolling.

Nothing changes for callers in terms of signatures; OnResume is still a public method with no arguments. The visible difference is that it can now move the scroll offset, so the header comment and the summary on ScrollToCurrentLevel need to say so. I assume the tiles have been arranged by the time the list resumes after a navigation, which is the same thing navigation already relies on when it reads their positions.

A test should pin four things: resume after the current section advances gives the same offset as navigation would; resume with the section unchanged keeps an offset the player set; resume before any navigation leaves scrolling alone; and navigation still gives 0 for a current first tile and the last tile's offset when none is current. The second is the one most likely to be broken later by someone simplifying OnResume into an unconditional scroll.

@@ -2,8 +2,9 @@
  * Lists one tile per section of the main journey in a vertical scroll view, each with a theme
  * texture chosen by its position, and starts the journey when a tile is tapped. Measure sizes the
  * tiles and scroll content from the current layout metrics, and Arrange stacks the tiles one
- * spacing apart. Navigation and resume refresh every tile's progress, and navigation then scrolls
- * toward the current section.
+ * spacing apart. Navigation and resume refresh every tile's progress. Navigation then always
+ * scrolls toward the current section, while resume does so only if the current section is no longer
+ * the one last scrolled for, so that the player's own scroll position is otherwise kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         ScrollView _scrollView;
         List<JourneyTileView> _tileViews;
+
+        // Result of FindCurrentTileIndex at the last scroll toward the current section, or null
+        // while there has been no such scroll.
+        int? _scrolledTileIndex;
 
         public JourneyFlipViewItem()
         {
@@ -106,7 +111,10 @@
 
         public void OnResume()
         {
+            // As in OnNavigatedTo, IsCurrent has to be up to date before it is read.
             UpdateState();
+
+            FollowCurrentSection();
         }
 
         void UpdateState()
@@ -130,23 +138,48 @@
         /// <summary>
         /// Takes the Y of the tile just before the first current one (0 if the first tile is
         /// current), or the last tile's Y if none is current. It then moves up half a tile, clamps
-        /// at 0 and sets the result as the scroll offset through IScrollingRegion.
+        /// at 0 and sets the result as the scroll offset through IScrollingRegion. The tile index
+        /// it scrolled for is remembered, so that a later resume can tell whether the current
+        /// section has changed.
         /// </summary>
         void ScrollToCurrentLevel()
         {
-            float yPosition = 0;
-            foreach (var tileView in _tileViews)
-            {
-                if (tileView.IsCurrent)
-                    break;
-                yPosition = tileView.Position.Y;
-            }
+            var currentIndex = FindCurrentTileIndex();
+            float yPosition = currentIndex > 0 ? _tileViews[currentIndex - 1].Position.Y : 0;
             yPosition -= LayoutMetrics.Current.TileSize.Height / 2;
             if (yPosition < 0)
                 yPosition = 0;
 
             IScrollingRegion scrollingRegion = _scrollView;
             scrollingRegion.Position = new Vector2(scrollingRegion.Position.X, yPosition);
+
+            _scrolledTileIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Scrolls to the current section if it differs from the one last scrolled for. Otherwise
+        /// the scroll offset is left as the player set it.
+        /// </summary>
+        void FollowCurrentSection()
+        {
+            // Nothing to follow before the first navigation, which does its own scrolling.
+            if (_scrolledTileIndex == null)
+                return;
+
+            if (FindCurrentTileIndex() == _scrolledTileIndex)
+                return;
+
+            ScrollToCurrentLevel();
+        }
+
+        /// <summary>
+        /// Returns the index of the first current tile, or the number of tiles if none is current.
+        /// In both cases the tile just before the index is the one ScrollToCurrentLevel aims at.
+        /// </summary>
+        int FindCurrentTileIndex()
+        {
+            var index = _tileViews.FindIndex(tileView => tileView.IsCurrent);
+            return index >= 0 ? index : _tileViews.Count;
         }
     }
 }
